The normal map processor gives content authors no control over its output. The height differences always go into the normal at a fixed scale, so a subtle heightmap gives an almost flat normal map and there is no way to make the bumps stronger or weaker. Edges always wrap around, which suits tiling textures but puts false slopes along the border of a heightmap that does not tile. The green channel also follows one fixed convention. Authors should be able to set all three as processor parameters. The defaults must keep today's output exactly.

Today `CreateNormalMap` reads four neighbours of every pixel from the red channel and scales each to 0..1. It builds two tangent vectors, (1, 0, right − left) and (0, 1, top − bottom), takes their cross product, normalizes it and maps each component from −1..1 to 0..1. Each of the four neighbour reads is its own if/else. When the neighbour falls outside the image, the read jumps to the opposite edge, so the right neighbour of the last column is column 0 and the bottom neighbour of row 0 is row height − 1. Nothing about this can be changed from the content project. The class declares no properties of its own and only inherits the `TextureProcessor` ones.

That rigidity causes three practical problems. First, the slope in the normal is exactly the raw difference between neighbouring heights. A heightmap that only uses a narrow grey range gives normals that barely leave (0.5, 0.5, 1), and the only fix is to edit the source image. Second, the wrap-around is right for tiling surfaces but wrong for a one-off decal or a terrain patch. There the left edge and the right edge have nothing to do with each other, and blending them gives a bright or dark seam one pixel wide along every border. Third, the green channel is encoded one way only, and some shading code expects Y to point the other way.

I plan to expose three properties on the processor: a bump strength, a flag for wrapping edges, and a flag for inverting Y. Each gets a backing field initialised to today's behaviour: strength 1.0, wrapping on, inversion off. Each also gets `DisplayName`, `Description` and `DefaultValue` attributes from System.ComponentModel, which means a new using line. Content pipeline processors usually expose parameters this way, so the values show up in the property grid and can be set per asset. Because the defaults match today's behaviour, the test that runs the processor with only a colour format still gets the same pixels.

The four neighbour reads are where the edge mode matters, and writing the wrap/clamp choice into each of the four if/else blocks would double them. Instead I'll add a small private `SampleHeight(input, x, y)` helper and ask it for the neighbour at x ± 1 or y ± 1. When `WrapEdges` is set, it maps the coordinate with (x + width) % width, and the same for y. The offsets are only ever ±1, so adding one width before the modulo is enough to make −1 become width − 1 and width become 0. Those are exactly the indices the current branches pick. When the flag is clear, it clamps with `Math.Max(0, Math.Min(x, width - 1))`, so a border pixel uses itself as the missing neighbour. The helper still returns `R / 255.0f`, so the channel and the scaling stay as they are. That keeps the comment saying the heightmap is expected to be grey accurate, and I'll extend that comment to describe both edge modes.

For strength I could scale the final normal, or scale the heights as they are sampled. Scaling the normal after normalizing is wrong, because the slope ratio is what has to change. Scaling inside the sampler would tie strength to edge handling, which has nothing to do with it. The cleanest place is the z component of the two tangent vectors: (1, 0, (right − left) · s) and (0, 1, (top − bottom) · s). Their cross product is then (−s·dx, −s·dy, 1). Z stays at 1 before normalizing, so the existing comment that blue never drops below 0.5 still holds even for large or negative strengths. A negative strength flips the relief, which is a reasonable thing to allow, so I won't reject it. At strength 0 every pixel becomes (0.5, 0.5, 1), which is also sensible.

Here is the worked example from the existing comment. With right 0.6 and left 0.2 at strength 1, dx is 0.4, the vector is (−0.4, 0, 1), its length is about 1.077, and the normal is about (−0.37, 0, 0.93). That maps to roughly (0.31, 0.5, 0.96), the same as today, since multiplying by 1.0f is exact in floating point. At strength 2 the vector becomes (−0.8, 0, 1) with length about 1.281. The normal is about (−0.62, 0, 0.78), which maps to roughly (0.19, 0.5, 0.89), a clearly steeper slope. I'll rewrite that comment so it says dx and dy are the scaled differences and that the numbers assume strength 1.

Y inversion goes right after `normal.Normalize()` and before the mapping to 0..1. Negating Y there keeps the vector at unit length and only mirrors the green channel around 0.5. A flat pixel stays at 0.5 either way. A pixel whose normalized Y is −0.37 comes out at about 0.31 green normally and about 0.69 when inverted. Doing it before the mapping, rather than computing 1 − green afterwards, keeps the conversion code in one place and leaves the mapping comment true.

For the edge handling, take a 4×1 heightmap with red values 0, 0, 0, 255. At x = 0 with wrapping on, the left neighbour is x = 3, so left is 1.0, right is 0.0 and dx is −1. The normal is (1, 0, 1)/√2 ≈ (0.71, 0, 0.71), which encodes as about (0.85, 0.5, 0.85). That is a strong slope on a pixel that sits on flat ground. With wrapping off, the left neighbour clamps to x = 0 itself, so dx is 0 and the pixel encodes as (0.5, 0.5, 1). At x = 3 with clamping, right clamps to 3 and left is 0.0, so dx is 1.0 and the real rise still shows.

There are a few edge cases to check. A one-pixel-wide image under wrapping gives (0 + 1 + 1) % 1 = 0 and (0 − 1 + 1) % 1 = 0, so both neighbours are pixel 0, the same as the current branches, where neither x < 0 nor x > 0 holds. Under clamping the result is also pixel 0. One-pixel-high images behave the same way. Vertically, the y + 1 read still fills `topHeight` and the y − 1 read fills `bottomHeight`, so the orientation the current code uses does not change.

`Process` needs no change. It still casts the first face's first level to `PixelBitmapContent<Color>`, builds a single-level `Texture2DContent` and hands it to `base.Process`. The new properties only affect `CreateNormalMap`, which runs on the instance, so the pipeline's normal parameter assignment sets them before `Process` is called. I don't expect other files to reference these members yet. No existing public names are touched, and `HeightmapChannel`-style extras stay out of scope to keep this to the three knobs.

A test should pin down that the default parameters give the same output as now for the existing heightmap, including the wrapped border pixels. It should also check that setting `BumpStrength` to 2 moves a known sloped pixel's red channel further from 0.5 while blue falls. With `WrapEdges` false, border pixels next to a discontinuity should come out as flat normals. With `InvertY` true, green should mirror around 0.5 and red and blue should stay unchanged.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Linq;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,37 @@
     [ContentProcessor(DisplayName = "SpaceProcessors.Height2NormalProcessor")]
     public class Height2NormalProcessor : TextureProcessor
     {
+        private float bumpStrength = 1.0f;
+        private bool wrapEdges = true;
+        private bool invertY = false;
+
+        [DisplayName("Bump Strength")]
+        [Description("Multiplies the height differences before the normal is built. Larger values give steeper bumps.")]
+        [DefaultValue(1.0f)]
+        public float BumpStrength
+        {
+            get { return bumpStrength; }
+            set { bumpStrength = value; }
+        }
+
+        [DisplayName("Wrap Edges")]
+        [Description("Sample the opposite edge at the image border so tiling heightmaps give seamless normal maps. When false, border pixels are clamped.")]
+        [DefaultValue(true)]
+        public bool WrapEdges
+        {
+            get { return wrapEdges; }
+            set { wrapEdges = value; }
+        }
+
+        [DisplayName("Invert Y")]
+        [Description("Flip the green channel of the normal map for shaders that expect the opposite Y direction.")]
+        [DefaultValue(false)]
+        public bool InvertY
+        {
+            get { return invertY; }
+            set { invertY = value; }
+        }
+
         /// <summary>
         /// Process a heightmap and return the normal map
         /// </summary>
@@ -56,48 +88,34 @@
                 {
                     // Heights come only from the red channel, scaled from 0..255 to 0..1, so the
                     // heightmap is expected to be grey.
-                    float leftHeight,rightHeight,topHeight,bottomHeight;
-
-                    // sample current pixel's neighbor's' height from the heightmap image.
-					// use wrap-around sampling for boundary handling
-
-                    if (x < width - 1) //On the right side of the image
-                        rightHeight = input.GetPixel(x + 1, y).R / 255.0f;
-                    else
-                        rightHeight = input.GetPixel(0, y).R / 255.0f;
-
-                    // Each edge samples the opposite edge, so the normal map tiles without seams
-                    // when the heightmap itself tiles.
-                    if (x > 0) //On the left side of the image
-                        leftHeight = input.GetPixel(x - 1, y).R / 255.0f;
-                    else
-                        leftHeight = input.GetPixel(width-1, y).R / 255.0f;
-
-                    if (y < height - 1) //Top of the image
-                        topHeight = input.GetPixel(x, y + 1).R / 255.0f;
-                    else
-                        topHeight = input.GetPixel(x, 0).R / 255.0f;
-
-                    if (y > 0)//Bottom of the image
-                        bottomHeight = input.GetPixel(x, y - 1).R / 255.0f;
-                    else
-                        bottomHeight = input.GetPixel(x, height-1).R / 255.0f;
+                    // With WrapEdges each edge samples the opposite edge, so the normal map tiles
+                    // without seams when the heightmap itself tiles; otherwise edges are clamped.
+                    float rightHeight = SampleHeight(input, x + 1, y);
+                    float leftHeight = SampleHeight(input, x - 1, y);
+                    float topHeight = SampleHeight(input, x, y + 1);
+                    float bottomHeight = SampleHeight(input, x, y - 1);
 
 
                     // construct vertex normal as the cross product of the two
 					// triangle edge vectors
 
-                    //Construct two vectors that define the normal
-                    Vector3 v1 = new Vector3(1.0f, 0.0f, rightHeight - leftHeight);
-                    // The cross product of these vectors is (-dx, -dy, 1). With right 0.6 and left
-                    // 0.2, dx is 0.4, and the normalized normal is about (-0.37, 0, 0.93).
-                    Vector3 v2 = new Vector3(0.0f, 1.0f, topHeight - bottomHeight);
+                    //Construct two vectors that define the normal, with the height
+                    //differences scaled by BumpStrength
+                    Vector3 v1 = new Vector3(1.0f, 0.0f, (rightHeight - leftHeight) * BumpStrength);
+                    // The cross product of these vectors is (-dx, -dy, 1), where dx and dy are the
+                    // scaled differences. With right 0.6, left 0.2 and a strength of 1, dx is 0.4,
+                    // and the normalized normal is about (-0.37, 0, 0.93).
+                    Vector3 v2 = new Vector3(0.0f, 1.0f, (topHeight - bottomHeight) * BumpStrength);
 
                     //Use the cross product to solve for the normal
                     Vector3 normal = Vector3.Cross(v1, v2);
                     // Z is always 1 before normalizing, so the normal always points out of the
                     // surface and blue never drops below 0.5.
                     normal.Normalize();
+
+                    //Mirror the green channel for shaders that expect the opposite Y direction
+                    if (InvertY)
+                        normal.Y = -normal.Y;
 
                     //Convert (-1,1) to (0,1)
 					// map from [-1,1] to [0,1] (remember pixel shaders can only work with
@@ -115,5 +133,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Read the height at (x, y) from the red channel, wrapping or clamping
+        /// coordinates that fall outside the image depending on WrapEdges
+        /// </summary>
+        private float SampleHeight(PixelBitmapContent<Color> input, int x, int y)
+        {
+            if (WrapEdges)
+            {
+                x = (x + input.Width) % input.Width;
+                y = (y + input.Height) % input.Height;
+            }
+            else
+            {
+                x = Math.Max(0, Math.Min(x, input.Width - 1));
+                y = Math.Max(0, Math.Min(y, input.Height - 1));
+            }
+
+            return input.GetPixel(x, y).R / 255.0f;
+        }
     }
 }
